The text form of a contact person is all or nothing: name, position, phone and e-mail always come together, always with spaces. A screen or printout that wants only the phone and e-mail, or wants the parts split by a comma or a line break, has to rebuild the text itself. Let callers choose which of the four parts appear and what stands between them, skipping unfilled parts.

The default text should follow the same rule. Today a contact with only a phone and an e-mail shows them run together; they should be separated by a space. All other default texts stay as they are.

The only text form of a contact person is ToString, and it decides everything by itself. It takes the FIO, Position, Phone and Email, skips the ones that are not filled, and writes a literal space between them. A caller cannot leave the name out or put a comma between the parts, so anyone who needs a contact line has to repeat the checks for empty strings on their own side.

Looking at how the spaces are placed, I also see a gap. The variable isNameCntatenated is set to true only after the FIO or the Position is written. The Phone block reads it but never sets it, and the Email block does the same. So the space before Email depends on whether a name or a position came first, not on whether anything came first. That is harmless while every text starts with a name, but it becomes the normal case as soon as somebody asks for the phone and e-mail alone.

Take an empty FIO, no Position, Phone "1" and Email "E". Under the present lines the flag stays false, both values are appended with nothing between them, and ToString returns "1E". With the new lines the Email block sees that the builder already holds one character and puts the separator first, so ToString returns "1 E". Asking for the two contact parts with ", " as the separator gives "1, E".

Now take a filled contact: a FIO whose own text is "X Y", Position "P", Phone "1", Email "E". The present code returns "X Y P 1 E", and so does the new ToString, because it asks for all four parts with a single space and the order of the blocks does not move. Asking the same object for only its contacts with ", " gives "1, E" again, and asking for FIO and Phone with "; " gives "X Y; 1".

For the choice of parts I want a flags enum, ResponsibleParts, with one bit for each of the four values plus the combinations Contacts and All. A pair of boolean parameters would be shorter today, but a call with two bare true or false values says nothing to its reader, and four of them would be worse. A separate property for the phone and e-mail would cover one case and leave the separator fixed. The enum covers every combination in one method, ToText, and the values read well at the call site.

ToString then becomes a one-line call to ToText. I prefer that to two bodies side by side, since the rule for skipping empty parts and placing separators would otherwise live twice and could drift apart. The price is that ToString itself changes for a contact with a phone and an e-mail but neither name nor position. I accept that, and the task asks for it, because "1E" is not a text anyone can read back into its two parts. Something may still compare or store that text, which has to be checked, though it is probably used for display only.

To decide on the separator I drop the flag and test sb.Length > 0. It answers the real question, whether something has been written already, and it needs no bookkeeping in each block. One theoretical difference remains: if a FIO reported that it is not empty but produced an empty text, the present code would write a leading space and the new code would not. I doubt that FIO behaves so, but it has to be checked there.

The FIO needs some care. Its IsEmpty is read without a null check, and the constructor that takes a fio stores whatever it is given, so a null FIO makes ToString throw. I leave that as it is. In ToText the test for the FIO bit comes first in the condition, so a request for Contacts alone never touches the FIO and works even when it is null. That matters a little, because the service for FM1 messages does check Responsible.FIO against null, so such objects probably occur. The two constructor comments that explain why the FIO should be non-null name only IsEmpty and ToString, so they need to mention ToText as well, and the header comment has to describe the new split.

Other odd inputs fall out naturally. A parts value with no bits set gives an empty string. A null separator appends nothing, so the parts run together, which is what the caller literally asked for; I see no reason to throw. Parts are always written in the fixed order FIO, Position, Phone, Email, whatever order the flags are combined in.

Tests should pin down both forms. For ToString: the full contact gives "X Y P 1 E", phone and e-mail alone give "1 E", and a wholly empty contact gives an empty string. For ToText: Contacts with ", " gives "1, E", a missing Phone leaves no stray separator before the Email, and Contacts on an object with a null FIO does not throw. Callers that read Position, Phone and Email one by one, such as the FM1 message creator, are unaffected, because the properties do not change.

@@ -1,8 +1,9 @@
 /*
  * Holds a contact person's name, position, phone and e-mail, with value equality. Equality,
  * hashing and IsEmpty use only the FIO and those three strings, so IndividualNumber and
- * Certificate never affect them. ToString joins the filled parts with spaces, and GetHashCode
- * formats the FIO through its own ToString.
+ * Certificate never affect them. ToText joins the chosen filled parts with a given separator,
+ * ToString does so for all four with a space, and GetHashCode formats the FIO through its own
+ * ToString.
  */
 using System;
 using System.Linq;
@@ -10,19 +11,32 @@
 
 namespace DALDATIX.Core.Common.BL.Models
 {
+    // The parts that Responsible.ToText can write; combine them with |.
+    [Flags]
+    public enum ResponsibleParts
+    {
+        None = 0,
+        FIO = 1,
+        Position = 2,
+        Phone = 4,
+        Email = 8,
+        Contacts = Phone | Email,
+        All = FIO | Position | Contacts
+    }
+
     public class Responsible : IEquatable<Responsible>
     {
         public Responsible()
         {
-            // Starts with an empty FIO so that IsEmpty and ToString can read FIO.IsEmpty without a
-            // null check.
+            // Starts with an empty FIO so that IsEmpty, ToString and ToText can read FIO.IsEmpty
+            // without a null check.
             FIO = new FIO();
         }
 
         public Responsible(FIO fio, string position, string phone, string email)
         {
             // fio is stored as given and should be non-null, since IsEmpty and ToString read
-            // FIO.IsEmpty.
+            // FIO.IsEmpty, and so does ToText when the FIO is among the chosen parts.
             this.FIO = fio;
             Position = position;
             Phone = phone;
@@ -74,32 +88,34 @@
 
         public override string ToString()
         {
+            return ToText(ResponsibleParts.All, " ");
+        }
+
+        // Writes the chosen filled parts in the order FIO, Position, Phone, Email, with the
+        // separator between them. The FIO is read only when it is among the chosen parts.
+        public string ToText(ResponsibleParts parts, string separator)
+        {
             var sb = new StringBuilder();
-            // The flag is set only by FIO and Position, so whether a space comes before Phone or
-            // Email depends on whether either of those two was written.
-            bool isNameCntatenated = false;
-            if(!this.FIO.IsEmpty)
+            if((parts & ResponsibleParts.FIO) != 0 && !this.FIO.IsEmpty)
             {
                 sb.Append(FIO);
-                isNameCntatenated = true;
             }
-            if(!string.IsNullOrEmpty(Position))
+            if((parts & ResponsibleParts.Position) != 0 && !string.IsNullOrEmpty(Position))
             {
-                if (isNameCntatenated)
-                    sb.Append(" ");
+                if (sb.Length > 0)
+                    sb.Append(separator);
                 sb.Append(Position);
-                isNameCntatenated = true;
             }
-            if(!string.IsNullOrEmpty(Phone))
+            if((parts & ResponsibleParts.Phone) != 0 && !string.IsNullOrEmpty(Phone))
             {
-                if (isNameCntatenated)
-                    sb.Append(" ");
+                if (sb.Length > 0)
+                    sb.Append(separator);
                 sb.Append(Phone);
             }
-            if(!string.IsNullOrEmpty(Email))
+            if((parts & ResponsibleParts.Email) != 0 && !string.IsNullOrEmpty(Email))
             {
-                if (isNameCntatenated)
-                    sb.Append(" ");
+                if (sb.Length > 0)
+                    sb.Append(separator);
                 sb.Append(Email);
             }
             return sb.ToString();
